The error handling in GetCookies repeats itself. The same error message is logged from two branches, and the success and failure paths are nested three levels deep. Any change to the message or the retry has to be made twice. The method should read as one straight flow, with the same results.

GetCookies first calls InternetGetCookieEx with a 1024-character builder. If that fails, it nests another branch on ERROR_INSUFFICIENT_BUFFER. That branch grows the builder and retries, and inside it sits a third if/else. The same "Error retrieving ... error code" line is therefore logged in two places: after a failed retry, and for any other first-call error. cookieData is assigned a string in two places and set to null in a third. The logic is simple: try, retry once if the buffer was too small, then succeed or log. The nesting hides that.

I want to keep a single success flag. The first call sets it. If it is false and the last error is ERROR_INSUFFICIENT_BUFFER, the builder is resized to datasize and the flag takes the result of the retry. After that there is one if/else: on success read the builder, otherwise read the last Win32 error and log it once. cookieData starts out as null, so the failure branch only has to log. I considered a loop, or a helper that wraps one call and returns the error code. Both would be heavier than the problem needs, because the retry happens at most once by design.

The main point to check is the error code that gets logged. Marshal.GetLastWin32Error returns the value saved by the most recent SetLastError P/Invoke on the thread. In the new flow nothing like that runs between the failing call and the read in the else branch. A first-call failure other than the buffer case therefore still reports the first call's code, and a failed retry reports the retry's code, as today. The InternetSetOption call that ends the browser session still runs afterwards in every case, and the return value is unchanged. A test should cover three cases: success on the first call, success after the retry, and failure with a non-buffer code, which should give null and exactly one error entry.

Two examples. A URL needing 2000 characters makes the first call fail with code 122 and set datasize to 2000. The retry then fills the builder, and both versions return the full string. A call that fails with a different code, such as 259, skips the retry. Both versions log "error code = 259" once and return null.

@@ -46,7 +46,7 @@
 		/// </summary>
 		public static string GetCookies(string uri)
 		{
-			string cookieData;
+			string cookieData = null;
 			// The first try uses 1024 characters. On ERROR_INSUFFICIENT_BUFFER the call has
 			// written the needed size into datasize, so the builder is grown to that length and
 			// the call is repeated once.
@@ -55,31 +55,21 @@
 
 			// Without this flag, HttpOnly cookies would be left out of the result.
 			var flags = INTERNET_COOKIE_HTTPONLY;
-			if (!InternetGetCookieEx(uri, null, cookieDataBuilder, ref datasize, flags, IntPtr.Zero))
+			var succeeded = InternetGetCookieEx(uri, null, cookieDataBuilder, ref datasize, flags, IntPtr.Zero);
+			if (!succeeded && Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
 			{
-				cookieData = null;
-				var lastError = Marshal.GetLastWin32Error();
-				if (lastError == ERROR_INSUFFICIENT_BUFFER)
-				{
-					cookieDataBuilder.Length = datasize;
-					if (InternetGetCookieEx(uri, null, cookieDataBuilder, ref datasize, flags, IntPtr.Zero))
-					{
-                        cookieData = cookieDataBuilder.ToString();
-					}
-					else
-					{
-                        lastError = Marshal.GetLastWin32Error();
-						Log.Error($"Error retrieving Chime authentication cookie - error code = {lastError}");
-					}
-				}
-				else
-				{
-					Log.Error($"Error retrieving Chime authentication cookie - error code = {lastError}");
-				}				
+				cookieDataBuilder.Length = datasize;
+				succeeded = InternetGetCookieEx(uri, null, cookieDataBuilder, ref datasize, flags, IntPtr.Zero);
+			}
+
+			if (succeeded)
+			{
+				cookieData = cookieDataBuilder.ToString();
 			}
 			else
 			{
-				cookieData = cookieDataBuilder.ToString();
+				var lastError = Marshal.GetLastWin32Error();
+				Log.Error($"Error retrieving Chime authentication cookie - error code = {lastError}");
 			}
 
 			// Clears all in-memory cookies, only once they are read: InternetGetCookieEx returns
